The stage-clear sequence runs again every time a blinking object reports eventIndex 1. If more than one object in the blink list carries that index, the result is saved twice, the glitch replays and a second goal panel is queued. The clear should happen exactly once.

When the second script ends, every BlinkingObject gets its own BlinkObjectAndTurnOff coroutine, and each one reports its eventIndex back through AfterGameObjectBlinked. That callback checks only eventIndex == 1. It calls SaveResult, fires ActivateGlitch(2.0f, 1.0f) and starts WaitAndShowGoalPanel. Nothing remembers that this has already happened. The blink list comes from the BlinkingManager's configuration, so nothing stops two entries from sharing index 1. A stage designer could easily set it up that way, for example to blink a pair of objects together as the finale.

With two such entries today, the first report saves the result and schedules the goal panel with, say, isNewScore = true. The second report saves again. Since the score was just stored, that call probably returns false, and a second ShowGoalPanel(false) follows GAME_CLEAR_NOTICE_DELAY later, so the panel the player ends up with may claim the score is not new. The glitch also runs twice. With the change, the first report sets a flag and runs the sequence. The second report finds the flag set and does nothing, so exactly one save, one glitch and one ShowGoalPanel(true) happen.

I could instead make the coroutine loop report only once, or filter the blink list for duplicate indices. That would mix the clear logic into the blink dispatch and still be fragile if the same object reported twice for any other reason. A single per-stage flag checked where the clear actually starts is the narrowest fix, and it keeps SaveResult's return value meaning what the comment says: it is fixed at the moment the clear begins.

The flag is a private field that starts false. It is set only inside the eventIndex 1 branch, so blinks with other indices behave exactly as before, and so does a stage with a single index-1 object. The manager is created fresh with the scene, so there is no reset path to handle. A test should drive AfterGameObjectBlinked(1) twice and assert that SaveResult and ShowGoalPanel each run only once.

@@ -15,6 +15,9 @@
     public string scriptFileName, secondScriptFileName;
     public GameObject guidePanel;
     public Text scriptText;
+
+    // Set once the clear sequence has started, so it cannot run a second time.
+    bool isClearSequenceStarted = false;
 
     void Start() {
         startTime = Time.time;
@@ -61,7 +64,11 @@
     public override void AfterItemDropped(GameObject item) { }
 
     public override void AfterGameObjectBlinked(int eventIndex) {
-        if (eventIndex == 1) {
+        // Several blinking objects may report eventIndex 1; only the first report ends the
+        // stage, so the result is saved and the goal panel shown exactly once.
+        if (eventIndex == 1 && !isClearSequenceStarted) {
+            isClearSequenceStarted = true;
+
             // The result is saved before the glitch and the panel delay, so the new-score flag
             // handed to the goal panel is fixed at this moment.
             bool isNewScore = SaveResult();
